When the fire boar is started up and the spawn point it draws lies within 400 pixels horizontally and 300 vertically of the player, the whole spawn is thrown away, even if other spawn points are well clear. The player then gets no enemy just for standing near one point. In that case the boar should appear at another point that is far enough away, facing the way that point prescribes. The spawn should be cancelled only when every point is too close. Distances, the preference in the first draw and the check during the spawn animation stay the same.

In startUp a spawn point is drawn at random, and the position that results is compared with playerPos. If the horizontal difference is under 400 and the vertical difference is under 300, isActive goes to false and nothing else is tried. The rule itself is sensible, because a boar must not pop up on top of the player. The weak part is the reaction: one unlucky draw ends the whole spawn, although the table in spawnPoint has other entries that may be perfectly usable.

The comment above the draw gives the odds: 13/49 for point 0 and 6/49 for each other point. So a player standing near point 0, with no other point close by, loses a bit more than a quarter of the spawns, and near any other single point a bit under an eighth. Nothing in that outcome looks intended as difficulty. It is a side effect of checking the distance after the choice and having no second choice.

Take two entries for illustration, (1000, -1000, -1) and (3000, -1000, 1), with the player at (1200, -900). Suppose the first is drawn. The differences are 200 and 100, both under the limits, so at present isActive becomes false and no boar appears. With the fallback, the first entry is rejected and the second is measured: 1800 horizontally, which is not under 400, so it qualifies. If those are the only two entries, the boar starts at (3000, -1000) with direction 1 and facing 1.

Now put the player at (2000, -900) and draw the first entry again. The horizontal difference is 1000, so the point is accepted at once under both the present and the new behaviour, with direction -1. I want this path to stay exactly as it is, including how many numbers are taken from the random generator, so the fallback only draws when the first choice has failed.

The simplest alternative is to loop on the existing draw until it gives a usable point. I don't like that, because it needs a retry limit or it can spin forever when every point is close, and a limit brings back the occasional lost spawn. Another option is to filter the table first and always draw from the filtered set. That would remove the special weight of point 0 or force me to restate it for a list of varying length, and the first draw's odds are something I mean to keep.

So I keep the first choice and, only when it is too close, collect all the points that are far enough and draw one of them evenly. The class already declares a List of Vector3 called chosenSpawnPoint, which fits the job by both name and type. I clear and refill it on each fallback, since the player will have moved since the last one. It is reused between calls, so a stale entry would be a real bug, and the clear belongs at the top of the refill.

Direction needs care. Today it is read from spawnPoint[a].Z, relying on a being the same index that gave the position. Once a replacement can be chosen, that index may no longer describe where the boar is. I therefore carry the entire entry in a local Vector3 and take X, Y and Z from it together. The position is assigned from that local even when the first choice stands, which is redundant in that case but leaves one place where position and direction are tied.

If no point is far enough, the old result has to remain: isActive becomes false and the rest of the setup is skipped. The fallback reports this by returning false and leaves the local entry alone, so the position is not moved on a cancelled spawn. Whether the current layout of points can ever block all of them at once depends on the coordinates, and probably it cannot, but the branch costs little and keeps the promise that the boar never starts beside the player.

The bounds are strict and joined with a logical and. A point exactly 400 pixels away horizontally is acceptable whatever the vertical difference, and one exactly 300 away vertically is acceptable whatever the horizontal one. The candidates have to be judged by the same comparison as the first draw, otherwise a replacement could be looser or stricter than the original rule. That is a good reason to give the test a single home, with the two distances as named constants.

Update applies the same 400 by 300 limits to kandar.HitBox while the spawn animation runs, and deactivates the boar if the player walks in. I let it use the shared test, with identical comparisons, so the two limits cannot drift apart. I don't add a fallback there: at that stage the boar is already on its way in, and having it jump elsewhere in mid animation would look wrong. One caveat is that startUp measures from playerPos and Update from the hit box, which probably differ by a small offset, so a point just outside the limit could still be cancelled there. That already applies to the first draw today.

What a caller would notice is that startUp leaves the enemy active more often when the player is near a point. The signature does not change. If some caller repeats startUp whenever the enemy comes back inactive, it should simply succeed sooner, but I would still check how the spawner reacts to the extra boars. Three comments also need to follow the behaviour: the overview at the top, which speaks of cancelling when the player is too close, the note on the odds, which now describes only the first choice, and the one explaining the distance check.

A test should call startUp many times with the player standing on one point and assert that the enemy is always active as long as another point is clear, that its position is never within both limits, and that direction and facing match the entry at that position. Looping is needed because the generator is private and static. Another case should place the player far from every point and confirm that all of them still occur, with point 0 the most frequent. Boundary cases at exactly 400 and exactly 300 should pin down the strict comparison.

@@ -2,7 +2,8 @@
  * Implements a fire boar enemy that appears at one of seven fixed map points, plays a short spawn
  * animation, then runs sideways along ground tiles, hurting the player on contact and dying from
  * bullet or familiar hits. startUp must run before each use to reset status flags, pick speed and
- * spawn point, and possibly cancel the spawn when the player is too close; LoadContent must run
+ * spawn point, fall back to another point when the player is too close to the first one, and
+ * cancel the spawn only when no point is far enough; LoadContent must run
  * before Update or Draw so the animations and grunt sound exist. Each frame Update picks one mode
  * (pulled by a black hole, blown by wind, or normal movement), and in normal mode handles
  * freezing, spawning, bullet damage, scoring and ground snapping through HandleCollisions. Draw
@@ -140,7 +141,18 @@
         /// </summary>
         Vector3[] spawnPoint;
 
+        /// <summary>
+        /// The spawn points far enough from the player; refilled by redrawSpawnPoint each time the
+        /// point drawn first in startUp turns out to be too close.
+        /// </summary>
         List<Vector3> chosenSpawnPoint;
+
+        /// <summary>
+        /// Half width and half height, in pixels, of the area around the player where the boar may
+        /// not spawn; a point is too close only when it is inside both.
+        /// </summary>
+        private const float minSpawnDistanceX = 400f;
+        private const float minSpawnDistanceY = 300f;
 
         private float vSpd;
         private float hSpd;
@@ -213,7 +225,9 @@
             if (difficulty == Difficulty.Easy) speed = 400;
 
             // Point 0 is favoured: it wins on the first draw with 1/7 and again on the redraw, so
-            // it comes up 13/49 of the time against 6/49 for each other point.
+            // it comes up 13/49 of the time against 6/49 for each other point. These odds hold for
+            // the first choice only; a replacement for a point too close to the player is drawn
+            // evenly.
             int a = n.Next(0, spawnPoint.Length);
             if (a == 0)
             {
@@ -230,17 +244,27 @@
            
             
 
-            // A spawn within 400 pixels horizontally and 300 vertically of the player is abandoned
-            // by deactivating the enemy, so it never appears on top of the player.
-            if (Math.Abs(position.X - playerPos.X) < 400f && Math.Abs(position.Y - playerPos.Y) < 300f)
-            {
+            // A point within 400 pixels horizontally and 300 vertically of the player is replaced
+            // by one that is far enough, so the enemy never appears on top of the player.
+            Vector3 spawn = spawnPoint[a];
+            bool hasSpawnPoint = true;
+            if (isTooCloseToPlayer(spawn.X, spawn.Y, playerPos.X, playerPos.Y))
+            {
+                hasSpawnPoint = redrawSpawnPoint(ref spawn, playerPos);
+            }
+
+            if (!hasSpawnPoint)
+            {
+                // Every point is too close: the spawn is abandoned by deactivating the enemy.
                 isActive = false;
             }
             else
             {
-                // Uses the same index a as the position, so the direction always matches the
-                // chosen spawn point.
-                direction = (int)spawnPoint[a].Z;
+                // Position and direction come from the same entry, so the direction always
+                // matches the chosen spawn point.
+                position.X = spawn.X;
+                position.Y = spawn.Y;
+                direction = (int)spawn.Z;
                 facing = direction;
 
                 hitPoints = 1;
@@ -255,6 +279,31 @@
                 vFrz = -4;
                 sFrz = -1;
             }
+        }
+
+        private bool isTooCloseToPlayer(float x, float y, float playerX, float playerY)
+        {
+            // Strict comparisons mean a point exactly 400 pixels away horizontally or 300
+            // vertically is already far enough.
+            return Math.Abs(x - playerX) < minSpawnDistanceX && Math.Abs(y - playerY) < minSpawnDistanceY;
+        }
+
+        private bool redrawSpawnPoint(ref Vector3 spawn, Vector2 playerPos)
+        {
+            // The list is reused between spawns, so the points kept last time are dropped first.
+            chosenSpawnPoint.Clear();
+
+            foreach (Vector3 candidate in spawnPoint)
+            {
+                if (!isTooCloseToPlayer(candidate.X, candidate.Y, playerPos.X, playerPos.Y)) chosenSpawnPoint.Add(candidate);
+            }
+
+            // With no point left, spawn keeps its value and startUp cancels the spawn.
+            if (chosenSpawnPoint.Count == 0) return false;
+
+            // Every remaining point has the same chance.
+            spawn = chosenSpawnPoint[n.Next(0, chosenSpawnPoint.Count)];
+            return true;
         }
 
         public override void Walk(GameTime gameTime)
@@ -441,7 +490,7 @@
                         // first two frames or the player comes within 400 by 300 pixels, and the
                         // early return skips damage, gravity and ground checks.
                         if (CollisionBox.Intersects(kandar.HitBox) && sprite.FrameIndex <= 1) isActive = false;
-                        if (Math.Abs(position.X - kandar.HitBox.X) < 400f && Math.Abs(position.Y - kandar.HitBox.Y) < 300f) isActive = false;
+                        if (isTooCloseToPlayer(position.X, position.Y, kandar.HitBox.X, kandar.HitBox.Y)) isActive = false;
 
                         return;
                     }
